RFUnit assumes at start-up that no connector has its spectrum inverted, although nothing has been sent to the instrument yet. If the hardware was left inverted, asking for normal spectrum on a connector does nothing, and the signal stays inverted while the unit reports otherwise. The same happens after a spectrum inversion call fails part way: going back to the previous state is silently ignored. A request should be skipped only when the unit knows the hardware already has that state. Repeated identical requests must stay cheap, and what GetSpectrumInversion returns must not change.

The constructor fills ConnectorSpectrum with sixteen entries, all false, and the single-connector SetSpectrumInversion compares the requested state with the cached one before calling the instrument. Those two pieces together are the problem. The seeded false is a guess about the hardware, but the comparison treats it as if it had been written. Nothing in the constructor sends that false to InstrumentRf or reads the real state back.

Take a unit that has just been built, with the hardware still inverted on connector 1 from an earlier run, and suppose connector 1 compensates to itself. A call to SetSpectrumInversion for connector 1 with false finds false in the cache, so the condition false != false fails and the instrument is never called. The only way out through the single-connector overload under the present lines is to ask for true first and then false. The signal pool does ask for false explicitly on source connectors, so this is a request that really gets made, not a theoretical one.

A second route leads to the same mismatch. In the single-connector overload the cache is updated after the instrument call, so if that call throws, the cache keeps the old state. An exception does not prove that the hardware ignored the command; a timeout could come after it took effect. With false cached, a failing request for true followed by a request to return to false is skipped, because the cache still says false. The connector may then stay inverted with no further attempt to correct it.

What is missing in both cases is the difference between a value the cache holds and a value the hardware is known to have. I keep ConnectorSpectrum as it is and add a set of the connectors whose cached state is confirmed, meaning a write of that state has returned. The set starts empty. The skip then needs two things: the cached state equals the requested one, and the connector is in the set.

I consider making the dictionary hold a nullable bool, with null for unknown. It would cover the start-up case neatly, but GetSpectrumInversion would then need a rule for null, and clearing an entry before a risky write would lose the last state that went through. Writing false to all connectors in the constructor is another option, but it makes building the object touch hardware, and it does nothing for failed writes. Dropping the cache altogether would be correct too, at the price of an instrument call for every repeated request, which is what the cache is there to avoid.

In the single-connector overload I remove the confirmation just before the instrument call and restore it only after the call returns and the cache is updated. If the call throws, the exception still reaches the caller, the cached value is the last one that went through, and the next request is sent whatever state it asks for. With the new lines, the start-up example sends false once for connector 1, and a second false is skipped. In the failure example, the request to go back to false reaches the instrument.

The overload that covers all connectors needs more care, because it stores its entries under the connector itself, while the single overload looks up the compensated connector. If the sweep stops half way, an entry confirmed early could answer for a different connector that shares the key and has not been reached. So I clear the whole set before the sweep and confirm every connector only when the loop has finished. A partial sweep leaves nothing confirmed, which costs at most a few extra writes later and never a wrong skip.

One detail is worth holding on to: the dictionary lookup in the single overload throws KeyNotFoundException for a compensated connector that has no entry. I read the dictionary before consulting the set, so that exception still comes first and no instrument call is made. GetSpectrumInversion keeps its body. It still returns false before any write, so only its comment needs to say that this value may be the seeded one, and that after a failed write the hardware may differ.

Callers will notice one thing in normal running: the first request for false on a connector now produces an instrument call and a debug line where before there was neither. That is the purpose of the change, and it happens once per compensated connector per unit until a write fails or a sweep is interrupted. Sharing a key between two connectors on one unit is an existing trait of the compensated lookup; it probably does not arise for plain source connectors, and I leave it alone.

Tests with a mocked IInstrumentRf2 should pin down four cases. A first request for false reaches the instrument and an identical second one does not. A throwing write of true, followed by false, produces a write of false. A sweep that throws part way leaves later single requests unskipped, while a completed sweep lets a matching single request be skipped. Finally, GetSpectrumInversion returns false on a new unit, and still returns the previous state after a failed write.

@@ -42,10 +42,16 @@
         internal IInstrumentPpmL1 InstrumentPpmL1;
 
         /// <summary>
-        /// Last spectrum inversion state written per connector; seeded for connector values 1 to 16
-        /// and consulted to skip repeated writes.
+        /// Last spectrum inversion state written per connector; seeded with false for connector
+        /// values 1 to 16, before anything is known about the hardware.
         /// </summary>
         private Dictionary<ConnectorId, bool> ConnectorSpectrum;
+
+        /// <summary>
+        /// Connectors whose ConnectorSpectrum entry is known to match the hardware, because a write
+        /// of that state has returned. Only these entries may be used to skip repeated writes.
+        /// </summary>
+        private HashSet<ConnectorId> ConfirmedConnectorSpectrum;
 
         /// <summary>
         /// Central frequency of the loaded flatness tables; it is 0 after the tables are deleted.
@@ -71,9 +77,11 @@
             InstrumentPpmL1 = instrumentPpmL1 ?? throw new ArgumentNullException(nameof(instrumentPpmL1));
 
             ConnectorSpectrum = new Dictionary<ConnectorId, bool>();
+            ConfirmedConnectorSpectrum = new HashSet<ConnectorId>();
 
             // Enumerable.Range(1, 16) yields the integers 1 through 16, each cast to ConnectorId,
-            // so the cache starts with sixteen entries, all false.
+            // so the cache starts with sixteen entries, all false. None of them is confirmed: the
+            // hardware may have been left in another state, so the first write is always sent.
             foreach (ConnectorId id in Enumerable.Range(1, 16).Cast<ConnectorId>())
             {
                 ConnectorSpectrum.Add(id, false);
@@ -98,13 +106,23 @@
         {
             // Covers every defined ConnectorId greater than NONE and up to ANDROMEDA_BBMG; unlike
             // the single-connector overload, it writes each one without comparing with the cache.
-            foreach (ConnectorId connector in Enum.GetValues(typeof(ConnectorId)).Cast<ConnectorId>().Where(x => x > ConnectorId.NONE && x <= ConnectorId.ANDROMEDA_BBMG))
+            List<ConnectorId> connectors = Enum.GetValues(typeof(ConnectorId)).Cast<ConnectorId>()
+                .Where(x => x > ConnectorId.NONE && x <= ConnectorId.ANDROMEDA_BBMG)
+                .ToList();
+
+            // Nothing is confirmed until every connector has been written. If a write throws part
+            // way, the following single-connector requests are all sent to the instrument.
+            ConfirmedConnectorSpectrum.Clear();
+
+            foreach (ConnectorId connector in connectors)
             {
                 InstrumentRf.SetSpectrumInversion((int)connector, state);
                 // The dictionary indexer adds an entry for any connector that was not among the
                 // initial sixteen.
                 ConnectorSpectrum[connector] = state;
             }
+
+            ConfirmedConnectorSpectrum.UnionWith(connectors);
         }
 
         /// <summary>
@@ -118,18 +136,29 @@
             // while the instrument receives the connector as given.
             ConnectorId ConnectorToCompare = (ConnectorId)Utils.GetUXMCompensatedConnector(connector);
 
-            // The instrument call is skipped when the cached state already equals the requested
-            // one, so the cache has to agree with the hardware for a change to be sent.
-            if (ConnectorSpectrum[ConnectorToCompare] != state)
-            {
-                Logger.Debug($"Spectrum inversion set to {state} in the connector {connector}");
-                InstrumentRf.SetSpectrumInversion((int)connector, state);
-                ConnectorSpectrum[ConnectorToCompare] = state;
-            }
-        }
-
-        /// <summary>
-        /// Reads only the cache; a compensated connector missing from the dictionary throws
+            // The instrument call is skipped only when the cached state equals the requested one
+            // and is confirmed to be on the hardware. The dictionary is read first, so a
+            // compensated connector without an entry throws before anything is sent.
+            bool isSameState = ConnectorSpectrum[ConnectorToCompare] == state;
+            if (isSameState && ConfirmedConnectorSpectrum.Contains(ConnectorToCompare))
+            {
+                return;
+            }
+
+            Logger.Debug($"Spectrum inversion set to {state} in the connector {connector}");
+
+            // The hardware state is uncertain while the write is in progress. If it throws, the
+            // entry stays unconfirmed and the next request is sent whatever its state.
+            ConfirmedConnectorSpectrum.Remove(ConnectorToCompare);
+            InstrumentRf.SetSpectrumInversion((int)connector, state);
+            ConnectorSpectrum[ConnectorToCompare] = state;
+            ConfirmedConnectorSpectrum.Add(ConnectorToCompare);
+        }
+
+        /// <summary>
+        /// Reads only the cache: the state of the last write that returned, or the seeded false
+        /// when there has been none. Before the first write, or after a failed one, the hardware
+        /// may differ. A compensated connector missing from the dictionary throws
         /// KeyNotFoundException.
         /// </summary>
         public bool GetSpectrumInversion(ConnectorId connector)
